The canvas-group fade tests only ever build faders with the same fixed 0.5 s start delay, and only one fader is ever started. As a result they cannot show that a fader waits for its own configured delay rather than a shared or hard-coded one. They also cannot show that starting or finishing one fader leaves a sibling fader alone. The fader builder in the tests should let a test choose the start delay. The tests should also cover two faders with different delays started together, and an idle fader sitting next to one that fades.

The fade coverage rests on a small builder, Fader, which makes a CanvasGroupAlpha with one canvas group, one image, an EventSpy under the parent as onFadeOutEnd, and startDelay fixed at 0.5f. Its only option is an x offset, which exists just to tell the second fader apart from the first. The canvas-group test builds two faders, fader and kept, starts only fader, and checks its timing. The alpha stays at 1 after 0.4 s, lies between 0.1 and 0.9 by 1.0 s, and a full fade within 1.7 s deactivates the group and image and notifies the spy once.

Every timing assertion therefore assumes the one value 0.5. If CanvasGroupAlpha ignored startDelay and used a constant half second, these checks would still pass. They would also still pass if all instances shared one timer, for example through static state, or if finishing one fade fired every fader's onFadeOutEnd. kept is built in the same frame and sits right there, but until the save and reload nothing looks at it. So the test has a second fader and learns nothing from it about independence.

I want the builder to take the delay as an option, and I want cases that make the delay and the separation between faders observable. I will add a third optional parameter, delay, defaulting to 0.5f, and assign it to startDelay. Both existing calls, Fader(root.transform) and Fader(root.transform, 1f), keep compiling and keep their 0.5 s delay, so nothing about the current test changes. The builder's comment says each fader has "a 0.5 s start delay". That becomes false as a general statement, so I will reword it to say the delay defaults to 0.5 s and a test may pass another one.

I also considered setting startDelay by hand on the returned fader instead of adding a parameter. That does not work cleanly. The builder calls SetActive(true) before it returns, and the file's own convention, stated at the top, is that fields are filled before activation so anything that runs on activation sees them wired. Setting the delay afterwards would break that convention for exactly the field under test. A parameter keeps the assignment ahead of activation.

For the existing test I will add the cheap checks on kept. After fader has been running for 1.0 s and is partway faded, kept's group alpha must still be exactly 1, because kept was never started. After fader's full fade, kept's group must still be active and kept's own spy count must be 0. That spy is a separate EventSpy named "faded" under the same root, made by the second builder call. These are sharp statements: the alpha is compared with Assert.Equal, not a range, and the count is exact. They go in next to the matching fader assertions so the contrast is easy to read.

The new test builds two faders in one StartLevel. quick is made with Fader(root.transform, 0f, 0f), so it has no delay. slow is made with Fader(root.transform, 1f) and keeps the default 0.5 s. Both are started in the same frame. The timings come from what the existing test already establishes for a 0.5 s fader: alpha is still 1 at 0.4 s, alpha is in (0.1, 0.9) at 0.5 s into the fade, and the fade finishes within 1.2 s of its start (1.7 s total minus the 0.5 s delay).

Take the run at 0.4 s as an example. With the current helper, both faders would be at alpha 1 and the test could not tell them apart. With the new helper, slow must still read 1, exactly as fader does in the existing test. quick, being 0.4 s into its fade, must read below 1. A further 0.1 s puts quick 0.5 s into its fade, and I check the same 0.1–0.9 band the existing test uses for that point. I leave slow unchecked at the 0.5 s mark, because that is exactly its delay boundary and a frame either way would make the check flaky.

At 1.2 s quick has had its full 1.2 s of fade. Its group and image should be inactive and its spy count should be 1. I do not assert anything about slow at that moment. The existing data only bound its alpha at 0.5 s into the fade, and 0.7 s into the fade it could plausibly be either mid-fade or done. Asserting either would be guessing.

Running on to 1.7 s gives slow its full fade window. Its group should be inactive and its spy count 1. At the same point quick's count must still be 1, which pins down that the end-of-fade notification fires once per fader and that slow finishing does not notify quick's target a second time.

There are some edge cases. A zero delay must still lead to a fade, not an instant hide or no fade at all. The check that quick's alpha is below 1 at 0.4 s but still above 0.1 at 0.5 s covers the instant-hide failure as well as the never-starts failure. I am probably right that CanvasGroupAlpha treats a zero delay as "start now", since any other reading would make startDelay a minimum instead of a delay; the new assertions will show it either way. The two faders sit under the same root with their spies also under that root, each reached through its own onFadeOutEnd reference, so the counts cannot be confused.

No other part of the file needs to change. The builder is used only by the canvas-group tests. The save and reload section keeps building through the same build lambda with the default delay, so its assertions about fader staying hidden and kept staying visible after the reload are untouched. The new test ends with NoErrors like its neighbours, so a zero delay that made the component log an error would also fail.

Taken together, the outcome is that the fade tests can now tell a fader that honours its own startDelay from one on a fixed or shared timer. They also check on both sides that fading and finishing one fader leaves a sibling fader's alpha, active state and notification count alone. No existing check is loosened.

@@ -215,16 +215,17 @@
 
     // ---- UI fades ----------------------------------------------------------------------------
 
-    static CanvasGroupAlpha Fader(Transform parent, float x = 0f)
-    {
-        // Each fader has one canvas group and one image, a 0.5 s start delay, and an EventSpy
-        // under the parent as its fade-out target. The x offset only gives the second fader a
-        // different position from the first.
+    static CanvasGroupAlpha Fader(Transform parent, float x = 0f, float delay = 0.5f)
+    {
+        // Each fader has one canvas group and one image, a start delay of 0.5 s unless the test
+        // passes another one, and an EventSpy under the parent as its fade-out target. The x
+        // offset only gives the second fader a different position from the first. The delay is
+        // set before activation, like every other field.
         CanvasGroupAlpha fader = Scenes.Child("fader", parent, false).AddComponent<CanvasGroupAlpha>();
         fader.transform.localPosition = new Vector3(x, 0f, 0f);
         fader.cGroups = new[] { Add<CanvasGroup>("group", fader.transform) };
         fader.images = new[] { Add<Image>("image", fader.transform) };
-        fader.startDelay = 0.5f;
+        fader.startDelay = delay;
         fader.onFadeOutEnd = Add<EventSpy>("faded", parent).transform;
         fader.gameObject.SetActive(true);
         return fader;
@@ -244,6 +245,8 @@
         Assert.Equal(1f, fader.cGroups[0].alpha);
         EngineHost.Run(0.6f);
         Assert.InRange(fader.cGroups[0].alpha, 0.1f, 0.9f);
+        // kept was never started, so fader's fade leaves its alpha at exactly 1.
+        Assert.Equal(1f, kept.cGroups[0].alpha);
         // loadOriColors restores full alpha at once, and the fade does not resume, as the check 2
         // s later shows.
         fader.loadOriColors();
@@ -257,6 +260,10 @@
         Assert.False(fader.cGroups[0].gameObject.activeSelf);
         Assert.False(fader.images[0].gameObject.activeSelf);
         Assert.Equal(1, fader.onFadeOutEnd.GetComponent<EventSpy>().count);
+        // The finished fade touches only its own fader: kept stays shown and its own spy is never
+        // notified.
+        Assert.True(kept.cGroups[0].gameObject.activeSelf);
+        Assert.Equal(0, kept.onFadeOutEnd.GetComponent<EventSpy>().count);
         // Both faders save at "point1", the faded one while hidden and the kept one while visible.
         // The prefs make the next load continue from that save, so each fader starts in its saved
         // state.
@@ -279,6 +286,38 @@
         Assert.Same(before, swap.oriSprite);
         swap.swapSprite();
         Assert.Same(swap.spriteToSwap, swap.image.sprite);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CanvasGroupFadersEachWaitTheirOwnStartDelay()
+    {
+        CanvasGroupAlpha quick = null, slow = null;
+        // Both faders are started on the same frame. quick has no start delay and slow keeps the
+        // default 0.5 s, so any difference between them comes from their own delays.
+        StartLevel(root => { quick = Fader(root.transform, 0f, 0f); slow = Fader(root.transform, 1f); });
+        quick.startFadeOut();
+        slow.startFadeOut();
+        // At 0.4 s slow is still inside its delay, while quick is already fading.
+        EngineHost.Run(0.4f);
+        Assert.Equal(1f, slow.cGroups[0].alpha);
+        Assert.True(quick.cGroups[0].alpha < 1f);
+        // 0.5 s into its fade, quick is partway faded, as the delayed fader is 0.5 s after its
+        // delay.
+        EngineHost.Run(0.1f);
+        Assert.InRange(quick.cGroups[0].alpha, 0.1f, 0.9f);
+        // By 1.2 s quick has finished: its objects are hidden and its own spy is notified once.
+        EngineHost.Run(0.7f);
+        Assert.False(quick.cGroups[0].gameObject.activeSelf);
+        Assert.False(quick.images[0].gameObject.activeSelf);
+        Assert.Equal(1, quick.onFadeOutEnd.GetComponent<EventSpy>().count);
+        // By 1.7 s slow has finished too. Its end notifies only its own spy, so quick's count
+        // stays at 1.
+        EngineHost.Run(0.5f);
+        Assert.False(slow.cGroups[0].gameObject.activeSelf);
+        Assert.False(slow.images[0].gameObject.activeSelf);
+        Assert.Equal(1, slow.onFadeOutEnd.GetComponent<EventSpy>().count);
+        Assert.Equal(1, quick.onFadeOutEnd.GetComponent<EventSpy>().count);
         NoErrors();
     }
 
